When several entries are deleted together and one of them fails, the entries before it are already gone, but the confirmation page behaves as if nothing happened. It still lists the deleted entries as deletable, the cached folder listing is not refreshed, and pressing Delete again works from IDs that no longer exist, so the rest of the selection cannot be finished. After such a failure the page should still stop at the failing entry and show its error, but offer only the entries that remain, with their current status, and other listings should no longer show the deleted ones.

The weak spot is what happens between full success and full failure. Delete_Click removes entries one at a time, and the comment above entry.Delete() says plainly that deletion stops at the first failure and that entries deleted before it stay deleted. Nothing in the handler remembers which ones those were. The catch only raises a flag and shows the standardized message, so a run that removes nine entries out of ten is treated exactly like a run that removes none.

Three things go wrong from there. The call to web.ClearListing() sits under the same condition as the redirect, so a partial failure skips it and cached listings can go on showing entries that have gone. The labels on the page were built by OnLoad before the click handler ran, so the deleted names stay in the deletable section beside the error. And the stored selection still holds the deleted IDs, which does the most harm on the next click.

Take a selection of 11, 12 and 13, all deletable, where Delete() on 12 throws. Under the present lines 11 is gone, 12 and 13 remain, the cache is not flushed, and the page still shows all three names with Delete enabled. Both Entries and EntriesCanDelete still contain 11, 12 and 13.

If the user presses Delete again, OnLoad walks Entries and asks for a listing of 11, which most likely throws because the entry no longer exists. The exception leaves the loop before the assignment to EntriesCanDelete, so that property keeps the old three IDs. The click handler, which works from that list, then starts with 11 again and probably fails in the same way. However often the user tries, 13 is never reached from this page, even if whatever blocked 12 has since been cleared.

So the handler has to know what it has actually removed. I add a local list called deleted and append the ID straight after entry.Delete() returns. Recording it after the call matters: an entry whose deletion throws must not be in the list, because it is still in the repository and the user still has to see it. With the example the list holds only 11 when the catch runs.

The present flag is also called success and is set to true on failure, which makes the condition below it read backwards. Since that condition now has to tell three outcomes apart, I rename the local to failed. It is a local variable, so the name matters to nobody else, and the branches then read the way they behave.

With that in place the outcomes separate cleanly. If nothing fails, the cache is flushed and the redirect logic runs as it does today. If something fails and deleted is empty, the message is shown and the page is otherwise left as OnLoad built it, also as today. Only when something fails and deleted is not empty is there new work: flush the cache, drop the removed IDs from the selection, and list what is left.

One cheaper option is to pull the deleted labels out of the deletable section and leave the rest alone. I prefer to list the remaining entries afresh. An entry often fails because its state has changed since the page checked it, for instance because somebody has locked it in the meantime. Asking the repository again lets that entry move to the locked or no-rights section, and it keeps EntriesCanDelete and the Enabled state of the button in step with what is on screen.

Another option is to carry on past the failing entry and collect the errors. That would change what a click does, and it would need a way of presenting several messages in one element. The existing comment treats stopping at the first failure as intended, so I keep it. Once the selection is cleaned up, a retry is useful anyway: if 12 now shows as locked, it is no longer deletable, and the next click goes directly to 13.

Listing afresh means the loop inside OnLoad has to be callable from a second place, so I move it into a private method, ListEntries, with the same columns, the same order of checks and the same visibility assignments. OnLoad calls it inside the existing try, so a failure during a normal load still reaches the same catch. The text of the Delete button stays in OnLoad, since it does not depend on the entries.

A second listing within one request would add a second set of labels to containers that already hold the first set. Clearing the containers completely would be shorter, but it would also throw away any fixed content the markup may have in them. I therefore keep the labels the page itself has added in entryLabels, and ListEntries removes exactly those before it starts. On the first listing of a request that list is empty, so nothing is removed.

The Entries property needs some care. Its comment says a value is stored only while nothing is stored yet, and that is what protects the first selection from whatever a postback sends. Loosening the setter would give that up, so ListRemainingEntries writes the reduced array to view state directly, and the comments say so. For the example the stored selection becomes 12 and 13. If 12 has become locked, EntriesCanDelete becomes just 13; if its status is unchanged, both stay deletable.

The second listing can fail too, for example when one of the remaining entries sat inside a folder that was just deleted. I do not want that follow-up error to overwrite the message about the deletion, which is what the user needs to read. ListRemainingEntries therefore catches it and hides DeleteSection, because an incomplete confirmation list is worse than none. An entry that vanishes along with its folder is thus not rescued for a retry; I leave that case out of this work.

A test should use three deletable entries with the middle one failing. It should check that the error is shown, that the first name appears nowhere, that the cache has been flushed, that the stored selection holds the last two, and that a further click deletes them once the obstacle is gone. A second case should have the very first entry fail and confirm that the cache and the selection are untouched. A third should have the middle entry become locked and check that it appears once, in the locked section, with the last entry still deletable. A fully successful run, with and without document mode, should still flush and redirect.

@@ -4,8 +4,9 @@
  * as opened in document mode. It lists each entry under one of three sections (locked, deletable,
  * or lacking delete rights) and keeps only the deletable IDs in view state. Delete_Click deletes
  * those IDs and redirects either to the return address or, in document mode, to the listing of the
- * deleted entry's parent folder. The selection, repository name and return address persist in view
- * state between the two requests.
+ * deleted entry's parent folder. If an entry fails after others were deleted, the error is shown
+ * and only the remaining entries are listed again. The selection, repository name and return
+ * address persist in view state between the two requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         protected HtmlGenericControl ListedItemsLocked;
         protected Button DeleteItems;
         protected HtmlAnchor ReturnLink;
+        // Labels added by ListEntries during this request.
+        private List<HtmlGenericControl> entryLabels = new List<HtmlGenericControl>();
 
         #region Properties
 
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Holds only the IDs that passed the lock and rights checks on the latest load.
+        /// Holds only the IDs that passed the lock and rights checks in the latest listing.
         /// Delete_Click iterates this list, not Entries.
         /// </summary>
         public List<string> EntriesCanDelete
@@ -91,7 +94,8 @@
         
         /// <summary>
         /// Stored only while nothing is stored yet, so on postback the IDs from the first load are
-        /// kept whatever the form sends.
+        /// kept whatever the form sends. Only ListRemainingEntries takes IDs out again, once
+        /// their entries are deleted.
         /// </summary>
         public string[] Entries
         {
@@ -176,51 +180,7 @@
             ErrorMessage.Visible = false;
             try
             {
-                WebAccessSession web = WebAccessSession.GetSessionObject();
-                LFDatabase rep = web.ConnectionManager.GetRepositoryByName(RepositoryName);
-                List<string> candelete = new List<string>();
-                List<string> cannotdelete = new List<string>();
-                List<string> locked = new List<string>();
-                // The listing is rebuilt on every load, including the postback that runs
-                // Delete_Click, so EntriesCanDelete reflects the rights at that moment.
-                foreach (string entry in Entries)
-                {
-                    HtmlGenericControl label = new HtmlGenericControl("div");
-                    // Requests only the display name, type and rights columns for one entry; row 1
-                    // of the result is read back for each of them.
-                    LFSingleListingParams param = new LFSingleListingParamsClass();
-                    param.AddStandardColumn(Column_Type.Entry_ListingStdColDisplayName);
-                    param.AddStandardColumn(Column_Type.Entry_ListingStdColType);
-                    param.AddStandardColumn(Column_Type.Entry_ListingStdColRights);
-                    LFSingleEntryListing listingrow = (LFSingleEntryListing)rep.GetSingleEntryListingByID(int.Parse(entry), param);
-                    string isLockedMsg = listingrow.get_DatumByColTypeAsString(1, Column_Type.Entry_ListingStdColType);
-                    label.InnerText = listingrow.get_DatumByColTypeAsString(1, Column_Type.Entry_ListingStdColDisplayName);
-                    LFEffectiveRights perm = (LFEffectiveRights)listingrow.get_DatumByColType(1, Column_Type.Entry_ListingStdColRights);
-                    // A non-empty string from the type column puts the entry in the locked group
-                    // before any rights check. Only entries outside that group that hold the
-                    // delete right become deletable.
-                    if (isLockedMsg != "")
-                    {
-                        locked.Add(entry);
-                        ListedItemsLocked.Controls.Add(label);
-                    }
-                    else if (perm.get_HasRight(Access_Right.Entry_Delete))
-                    {
-                        candelete.Add(entry);
-                        ListedItemsToDelete.Controls.Add(label);
-                    }
-                    else
-                    {
-                        cannotdelete.Add(entry);
-                        ListedItemsNotDelete.Controls.Add(label);
-                    }       
-                }
-                EntriesCanDelete = candelete;
-                // The Delete button is enabled only when at least one entry is deletable, and each
-                // section is shown only when it has members.
-                SectionHasRights.Visible = DeleteItems.Enabled = candelete.Count > 0;
-                SectionLocked.Visible = locked.Count > 0;
-                SectionNoRights.Visible = cannotdelete.Count > 0;
+                ListEntries();
                 DeleteItems.Text = StringTable.GetString("DELETE");
             }
             catch (Exception err)
@@ -232,10 +192,91 @@
             } // Catch block for everything else
         }
 
+        /// <summary>
+        /// Sorts Entries into the three sections. Runs on every load, including the postback that
+        /// runs Delete_Click, so EntriesCanDelete reflects the rights at that moment, and once
+        /// more after a deletion that fails part way.
+        /// </summary>
+        private void ListEntries()
+        {
+            // A second listing in the same request first takes out the labels of the earlier one.
+            foreach (HtmlGenericControl listed in entryLabels)
+            {
+                listed.Parent.Controls.Remove(listed);
+            }
+            entryLabels.Clear();
+
+            WebAccessSession web = WebAccessSession.GetSessionObject();
+            LFDatabase rep = web.ConnectionManager.GetRepositoryByName(RepositoryName);
+            List<string> candelete = new List<string>();
+            List<string> cannotdelete = new List<string>();
+            List<string> locked = new List<string>();
+            foreach (string entry in Entries)
+            {
+                HtmlGenericControl label = new HtmlGenericControl("div");
+                // Requests only the display name, type and rights columns for one entry; row 1
+                // of the result is read back for each of them.
+                LFSingleListingParams param = new LFSingleListingParamsClass();
+                param.AddStandardColumn(Column_Type.Entry_ListingStdColDisplayName);
+                param.AddStandardColumn(Column_Type.Entry_ListingStdColType);
+                param.AddStandardColumn(Column_Type.Entry_ListingStdColRights);
+                LFSingleEntryListing listingrow = (LFSingleEntryListing)rep.GetSingleEntryListingByID(int.Parse(entry), param);
+                string isLockedMsg = listingrow.get_DatumByColTypeAsString(1, Column_Type.Entry_ListingStdColType);
+                label.InnerText = listingrow.get_DatumByColTypeAsString(1, Column_Type.Entry_ListingStdColDisplayName);
+                LFEffectiveRights perm = (LFEffectiveRights)listingrow.get_DatumByColType(1, Column_Type.Entry_ListingStdColRights);
+                // A non-empty string from the type column puts the entry in the locked group
+                // before any rights check. Only entries outside that group that hold the
+                // delete right become deletable.
+                if (isLockedMsg != "")
+                {
+                    locked.Add(entry);
+                    ListedItemsLocked.Controls.Add(label);
+                }
+                else if (perm.get_HasRight(Access_Right.Entry_Delete))
+                {
+                    candelete.Add(entry);
+                    ListedItemsToDelete.Controls.Add(label);
+                }
+                else
+                {
+                    cannotdelete.Add(entry);
+                    ListedItemsNotDelete.Controls.Add(label);
+                }
+                entryLabels.Add(label);
+            }
+            EntriesCanDelete = candelete;
+            // The Delete button is enabled only when at least one entry is deletable, and each
+            // section is shown only when it has members.
+            SectionHasRights.Visible = DeleteItems.Enabled = candelete.Count > 0;
+            SectionLocked.Visible = locked.Count > 0;
+            SectionNoRights.Visible = cannotdelete.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the deleted IDs from the stored selection and lists what is left.
+        /// </summary>
+        private void ListRemainingEntries(List<string> deleted)
+        {
+            List<string> remaining = new List<string>(Entries);
+            remaining.RemoveAll(deleted.Contains);
+            // Written directly, because the Entries setter never replaces a stored selection.
+            this.ViewState["Entries"] = remaining.ToArray();
+            try
+            {
+                ListEntries();
+            }
+            catch (Exception)
+            {
+                // The message about the failed deletion stays; only the incomplete list is hidden.
+                DeleteSection.Visible = false;
+            }
+        }
+
         protected void Delete_Click(object sender, EventArgs e)
         {
             WebAccessSession web = WebAccessSession.GetSessionObject();
-            bool success = false;
+            bool failed = false;
+            List<string> deleted = new List<string>();
             // Set only in document mode, from each entry before it is deleted, so after the loop
             // it holds the parent of the last entry processed.
             LFSO91Lib.ILFFolder parentFolder = null;
@@ -252,18 +293,27 @@
 
                     // Deletion stops at the first failure; entries deleted before it stay deleted.
                     entry.Delete();
+                    deleted.Add(entryID);
                 }
             }
             catch (Exception error)
             {
-                // Setting this flag in the catch skips the cache flush and the redirect below, so
-                // the error message stays on the page.
-                success = true;
+                // This flag skips the redirect below, so the error message stays on the page.
+                failed = true;
                 ErrorMessage.InnerText = ErrorHandler.Standardize(error).Message;
                 ErrorMessage.Visible = true;
             } // Catch block for everything else
 
-            if (!success)
+            if (failed)
+            {
+                // Part of the selection may be gone already; the page then offers only the rest.
+                if (deleted.Count > 0)
+                {
+                    web.ClearListing();
+                    ListRemainingEntries(deleted);
+                }
+            }
+            else
             {
                 // flush the listing cache.
                 web.ClearListing();
